The command loop trusts every input line. A mistyped word such as "jump" is silently ignored and still runs a frame. A missing or non-numeric argument, or a click on a slot the panel does not have, probably ends with an exception that stops the whole program mid-script. Mouse coordinates are parsed with the machine's culture, so "1.5" can mean different things on different machines.

Each bad line should print a clear error line in place of the status line. It should run no frame and change nothing. Numbers should parse the same everywhere. Doubled or trailing spaces should be tolerated, and a blank line should stay an idle frame.

Right now `Frame` splits the line on single spaces and compares `words[0]` against "mouse", "click", "give" and "delete". Anything else falls through every branch. That is not an error: it sets `Input.heldKey` to null, sends Update to every object and prints a normal status line. A typo is therefore indistinguishable from an idle frame. It also quietly releases a held Delete.

The failure cases are harsher. "mouse 3" indexes `words[2]` past the end of the array. "click x" hands "x" to `int.Parse`, which throws. "click 9" asks the panel's transform for a tenth child, and the panel only has the four slots `Load` creates, so that probably throws too. `Main` does not catch anything, so one such line ends the run and every later line is lost. `float.Parse` also uses the current culture, so the same script can move the mouse to different places on different machines.

The fix is to check the whole line before any state changes. I trim the split with `StringSplitOptions.RemoveEmptyEntries`, so "mouse  3 4" and "click 1 " behave like their tidy forms. A blank line becomes zero words, so I take the command from `words[0]` only when there is one and otherwise use the empty string. The empty command keeps today's meaning of an idle frame.

A small switch maps each command to its argument count. Mouse takes two arguments, click and give take one, and delete and the empty command take none. Anything unmapped is rejected as unknown. Extra arguments are rejected too. "delete now" used to work by ignoring the second word, and it now reports that delete takes no arguments. Being strict is the point, since a stray word usually means a mistake in the script.

After the counts, the numbers are parsed with `TryParse` against `CultureInfo.InvariantCulture`. Mouse values go through a small helper that also refuses non-finite values, because invariant parsing happily accepts "NaN" and "Infinity" and neither is a usable mouse position. Click and give share the integer parse.

Click then gets a range check against `panel.transform.childCount`, so the limit follows the scene instead of a hard-coded four. Give gets no range check. `CmdRecieveItem` already deals with item indices it has no item for: in the existing tests, "give 7" leaves the slots as "Pistol Rifle - -" with nothing held. Rejecting it here would change that result.

Every rejection returns a line starting with "error: " and returns before `Input.heldKey` is touched. No Update is sent and nothing in the scene moves. Leaving `heldKey` alone is safe because every accepted line assigns it before its frame runs. The values parsed during validation are reused when the input is applied, so nothing is parsed twice. I considered throwing from `Frame` and catching in `Main`. Returning the text is better, because callers that drive `Frame` directly also get a readable answer, and the output still has exactly one line per input line. `Main` itself needs no change.

Some examples. With four slots, "click 9" currently probably throws from `GetChild` and stops the program. Afterwards it prints "error: no slot 9, the panel has 4". "jump" currently prints a full status line after an idle frame, and afterwards it prints "error: unknown command 'jump'". "mouse 3" currently throws an index error, and afterwards it prints "error: mouse takes 2 argument(s), got 1". The valid lines in the existing tests behave the same. "mouse -3 0" parses -3 and 0 with `NumberStyles.Float`, which allows the leading sign, and still reports "hand 180°". "click 0", "click 2", "give 0" and "delete" all pass their checks unchanged.

Besides `Frame`, the header comment needs a sentence on error lines and blank lines, and the file needs `using System.Globalization` for the culture and number styles. The float helper sits beside the other private helper near the top. A test should pin these down: an unknown word, a wrong argument count, a non-numeric argument, "click -1" and "click 4" each return an error and leave the next status line unchanged. It should also check that "mouse 1.5 0" means the same under a comma-decimal culture.

@@ -2,10 +2,13 @@
  * Builds a small headless scene with an inventory panel of four slots and a player with hand and
  * inventory behaviours, then runs one simulated frame for each input line. Frame turns a command
  * word into mouse, key, click or give input and sends Update to every scene object. It then prints
- * the hand angle, the highlighted slot, each slot's icon name and what the hand holds. Load must
- * run before Frame, because Frame reads the static player and panel that Load sets.
+ * the hand angle, the highlighted slot, each slot's icon name and what the hand holds. A line with
+ * an unknown command, the wrong number of arguments, a number that does not parse or a slot outside
+ * the panel gets an error line instead, and no frame runs for it. A blank line runs an idle frame.
+ * Load must run before Frame, because Frame reads the static player and panel that Load sets.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
@@ -19,6 +22,11 @@
         GameObject child = new(name, componentTypes);
         child.transform.parent = parent?.transform;
         return child;
+    }
+    // Numbers are read the same way on every machine, and NaN or infinity is refused.
+    static bool TryFloat(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
     public static GameObject Load()
     {
@@ -45,21 +53,48 @@
     }
     public static string Frame(string line)
     {
-        string[] words = line.Split(' ');
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
+        // Every check runs before any input changes, so a rejected line leaves the scene exactly as
+        // it was and runs no frame.
+        int expected = command switch { "mouse" => 2, "click" or "give" => 1, "delete" or "" => 0, _ => -1 };
+        if (expected < 0)
+        {
+            return $"error: unknown command '{command}'";
+        }
+        int given = Math.Max(words.Length - 1, 0);
+        if (given != expected)
+        {
+            return $"error: {command} takes {expected} argument(s), got {given}";
+        }
+        float x = 0, y = 0;
+        int index = 0;
+        if (command == "mouse" && !(TryFloat(words[1], out x) && TryFloat(words[2], out y)))
+        {
+            return $"error: mouse needs two numbers, got '{words[1]} {words[2]}'";
+        }
+        if ((command == "click" || command == "give") && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return $"error: {command} needs a whole number, got '{words[1]}'";
+        }
+        if (command == "click" && (index < 0 || index >= panel.transform.childCount))
+        {
+            return $"error: no slot {index}, the panel has {panel.transform.childCount}";
+        }
         // Delete is held only during a frame whose command is delete, and any other command
         // releases it.
-        Input.heldKey = words[0] == "delete" ? KeyCode.Delete : null;
-        if (words[0] == "mouse")
+        Input.heldKey = command == "delete" ? KeyCode.Delete : null;
+        if (command == "mouse")
         {
-            Input.mousePosition = new(float.Parse(words[1]), float.Parse(words[2]), 0);
+            Input.mousePosition = new(x, y, 0);
         }
-        else if (words[0] == "click")
+        else if (command == "click")
         {
-            panel.transform.GetChild(int.Parse(words[1])).GetComponent<EventTrigger>().OnPointerClick(new BaseEventData());
+            panel.transform.GetChild(index).GetComponent<EventTrigger>().OnPointerClick(new BaseEventData());
         }
-        else if (words[0] == "give")
+        else if (command == "give")
         {
-            player.GetComponent<PlayerInventory>().CmdRecieveItem(int.Parse(words[1]));
+            player.GetComponent<PlayerInventory>().CmdRecieveItem(index);
         }
         // Copying the scene first lets Update calls create or destroy objects without breaking the
         // iteration over the list.
